The options that bar users into a department stay enabled on the access settings page even when the site has no departments. Nothing ever switches them off, because the flag that decides it is fixed at true. They should follow the department list the page receives: enabled when there is at least one department to choose, disabled when there are none.

Activate shows the panel and then calls EnableBarOptions with m_barredDepEnabled. That field starts as true and nothing in the class ever assigns it, so the bar options are enabled every time the page is shown. SetDepartments only hands the list to LoadDepartments. It does not look at the list at all. The host form calls SetDepartments right after Init with the site's sorted department names. When that list is empty, the user can still tick the bar options, but there is no department to choose for barred users. The field name, m_barredDepEnabled, and the existing EnableBarOptions hook suggest this state was always meant to be driven by something. The department list is the obvious driver.

I make SetDepartments the place that decides. After loading the names, it sets m_barredDepEnabled to true only when the list is non-null and has at least one entry. I could give the host form a separate public switch instead, but the host already passes the department list. Deriving the state from the list keeps the rule in the class that owns these options and needs no new call at the call site. LoadDepartments still gets exactly what it got before, including a null list, so loading behaves as it does today.

The caller probably calls SetDepartments before the page is ever activated. In that case Activate picks up the new value when the panel is shown. If the departments arrive while the panel is already visible, waiting for the next Activate would leave the controls stale. So SetDepartments also calls EnableBarOptions directly when m_panel.Visible is true. Visible reports false until the form and page are really shown, so both paths apply the state exactly once each time it matters. I add a debug line with the department count and the resulting flag, in the same DebugFormat style as the rest of the class. I also update the Activate comment, which currently says no code changes the field, and the SetDepartments summary.

Edge cases: a null list and an empty list both count as no departments. A list of one name enables the options. Stored settings are not touched. IsChanged and WriteSettings still read the panel values, so a site that had bar options saved before its departments disappeared keeps those values unless the user changes them. This depends on EnableBarOptions only enabling or disabling controls and not resetting their values, which is probably so but still has to be checked. A test should pin down that an empty list leads to EnableBarOptions(false) on Activate, and that a non-empty list leads to true.

For example, with an empty list, today Activate calls EnableBarOptions(true). With the new lines it calls EnableBarOptions(false) and logs "0 department(s), bar options enabled: False". With a list holding "Barred", both today and afterwards Activate calls EnableBarOptions(true), and the log reports 1 department.

@@ -76,11 +76,23 @@
 
     /// <summary>
     /// Passes the department names to the panel as they are, with no sorting or removal of
-    /// duplicates in this class.
+    /// duplicates in this class. The options that bar users into a department are enabled only
+    /// when at least one department name is passed; with a null or empty list there is nothing
+    /// to bar users into, so they are disabled.
     /// </summary>
     public void SetDepartments(List<string> lstDepartments)
     {
       m_panel.LoadDepartments(lstDepartments);
+
+      m_barredDepEnabled = lstDepartments != null && lstDepartments.Count > 0;
+      m_logger.DebugFormat("SetDepartments(): {0} department(s), bar options enabled: {1}.", lstDepartments == null ? 0 : lstDepartments.Count, m_barredDepEnabled);
+
+      // Activate applies the state whenever the panel is shown; apply it now as well when the
+      // departments arrive while the panel is already visible.
+      if (m_panel.Visible)
+      {
+        m_panel.EnableBarOptions(m_barredDepEnabled);
+      }
     }
 
     
@@ -90,7 +102,7 @@
       m_panel.Visible = true;
       m_logger.Debug("Activated");
       // Applies the bar option state again each time the panel is shown; m_barredDepEnabled starts
-      // as true, and no code in this class changes it.
+      // as true, and SetDepartments sets it from whether any department names were passed.
       m_panel.EnableBarOptions(m_barredDepEnabled);
     }
 
